Dates shown by the form controls depend on the request's culture: under Thai the year comes out in the Buddhist calendar, and some cultures change the separator in the time. Both date texts should read the same Gregorian yyyy-MM-dd and HH:mm under every culture, since controls and client data share them.

DateTimeToStringYMD and DateTimeToStringYMDHM pass only a pattern to ToString, so the current thread culture supplies everything the pattern leaves open. That is more than it seems: yyyy, MM and dd are computed in the culture's default calendar, and the colon in HH:mm is a placeholder for the culture's time separator, not a literal character. In a web application the thread culture can follow configuration or the visitor's browser, so one stored date can produce different texts for two visitors.

Take 5 March 2024, 14:30. Under en-US the present lines give 2024-03-05 and 2024-03-05 14:30. Under th-TH the year becomes 2567, and under fi-FI the second text ends in 14.30. With the invariant culture passed in, all three cultures give 2024-03-05 and 2024-03-05 14:30. The snapshot list puts the short form into its "date" entry and the date picker uses it as its text, so a shifted year is probably read by client code as a real Gregorian one, not just displayed oddly.

I pass CultureInfo.InvariantCulture rather than quoting the colon in the pattern, because quoting would cure the separator and leave the calendar wrong. Setting the thread culture is no better: it would affect everything else on the page that is meant to be localized. The patterns and signatures stay as they are, so callers compile unchanged, and cultures with a Gregorian calendar and a colon separator see the same text as before. The only new dependency is System.Globalization.

One thing still has to be checked: how the date picker reads its text back. If it parses with the current culture, a Thai request would probably take 2024 as a Buddhist year, and that parse would need the invariant culture too. A test should set the thread culture to th-TH and fi-FI in turn and pin both exact strings for a fixed date, with en-US as the unchanged case.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -99,14 +100,22 @@
             return String.IsNullOrEmpty(fullOrDisplayName) ? account : fullOrDisplayName;
         }
 
+        /// <summary>
+        /// The date as yyyy-MM-dd in the Gregorian calendar, whatever the culture of the request:
+        /// the current culture could bring its own calendar and so another year.
+        /// </summary>
         public static string DateTimeToStringYMD(DateTime value)
         {
-            return value.ToString("yyyy-MM-dd");
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The date as in <see cref="DateTimeToStringYMD"/>, followed by the 24-hour time. The
+        /// separator is always a colon, which the current culture could replace.
+        /// </summary>
         public static string DateTimeToStringYMDHM(DateTime value)
         {
-            return value.ToString("yyyy-MM-dd HH:mm");
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
     }
 }
